Picking options quickly in the necklace decoration popup can leave it showing the wrong thing. Every choice loads its assets asynchronously and assigns them whenever the load finishes. If the player taps diamond 3 and then diamond 5, and diamond 3's files arrive last, the window ends up with diamond 3's sprite and masks but the painters placed for diamond 5. The same can happen with figures, decorations, paint colours and the necklace shown on reopening. The most recent choice should always be what stays on screen, and a superseded choice should not spawn its toolshine burst either.

Every setter in this window follows one pattern. It builds a StreamingAssets path from an index, asks ResManager to load a sprite or Texture2D, and assigns the result inside the callback. Nothing in the callbacks checks whether the load still reflects what the player wants. The callback form of LoadSpriteFromStreamingAsset and LoadTexture2DFromStreamingAsset suggests the loads are probably asynchronous, and nothing here forces them to complete in the order they were requested. So the last callback to fire wins, and that is not necessarily the last choice made.

SetDiamondDecoration makes this worst. It fires five loads: the diamond sprite, the light sprite, the colormask texture given to both painters, the diamondBG texture set as _MaskTex on the shared mask material, and the diamondlight sprite. Then it calls SetPaintPosition(index), which moves both painters synchronously. The transform always follows the latest index at once, but the five assets land later and each can be overtaken. Take Start's diamond 1, then a click on 3, then a quick click on 5. Suppose the diamond_3 and diamondmask_3 loads finish after everything for 5. Today the window ends with diamond.sprite from diamond_3 and both maskTexture fields set to diamondmask_3. Meanwhile paint_trans sits at (-0.048, -0.09) with scale (0.4, 0.52), which is case 5. The player paints through a mask that does not match the diamond outline or the painter's placement. Because mask is a shared Material, a stale _MaskTex also leaks into every renderer that uses it.

The figure and decoration setters have the same race with an extra symptom. ShowParticle runs inside the callback when isClick is true. Several quick taps on FigureItem buttons can therefore spawn a burst for each finished load, and the last sprite assigned may not be from the last tap. SetColor can leave the painters' sourceTexture on an earlier colour. SetNecklace runs from OnEnable. If the window is reopened before the previous necklace sprite has arrived, the older load can still overwrite the newer one.

What I want is a small "latest request wins" rule per slot. Each slot gets a private int counter: necklace, diamond, figure, decorate, colour. A setter first takes int request = ++counter and captures that local in its lambdas. Every callback then starts with a check. If request is no longer equal to the counter, a newer call has started and the callback returns without touching anything. That covers the sprite or texture assignment and also the particle burst.

For SetDiamondDecoration all five loads share one request number, because they describe one choice. As soon as a newer diamond is chosen, every remaining callback from the old call is dropped together. That keeps the sprite, light, diamondLight, the painter masks and the material's _MaskTex consistent with each other. They also stay consistent with the painter transform, which SetPaintPosition has already placed for the newer index. I take the number before paint.ClearCanvas, at the very top, so the request is fixed before any load begins.

I considered some alternatives. One is to compare the captured index with a stored "current index" instead of using a counter. That fails on sequences like 3, 5, 3. The first 3's callback would look current again and apply, which is harmless for the sprite but would fire a second particle burst for figures and decorations. A monotonically increasing counter identifies each call exactly. Another option is to cancel the outstanding loads, but ResManager is only used here through fire-and-callback methods. I have no handle to cancel with, and I should not invent one. A single shared counter for every slot would be wrong too. Picking a colour must not cancel a diamond load that is still in flight, since the two are independent choices.

I keep separate counters rather than one helper method taking the counter by ref. Inside a lambda the check has to read the field's current value, not a copy. Writing request != diamondRequest directly in each callback is the clearest way to make sure the field is read at callback time. It also matches the file's plain style.

Nothing about the order of work inside each setter changes. SetDiamondDecoration still clears the canvas first, still issues the loads in the same order, and still ends with SetPaintPosition(index). SetFigure still shows the particle before assigning the sprite when isClick is true and the request is current. The paths, pivots and scales are untouched. Callers such as DiamondItem calling SetDiamondDecoration(index) and FigureItem calling SetFigure(index) keep the same signatures.

If ResManager happens to call back synchronously, for example from a cache, the counter still equals the captured request when the callback runs, so nothing is skipped. The check only bites when a newer call for the same slot has begun before an older callback arrives. That also means a test whose loads complete immediately keeps its current results. Such a test still sees the necklace width, the paint source texture width, the _MaskTex width and the painter mask width from the last choice.

Edge cases. A stale callback is simply dropped; its asset was loaded for nothing, which is no worse than today. If a newer load never returns, the slot keeps whatever it showed before. The stale result would have been wrong anyway, so that is acceptable. Start's default calls count as ordinary requests: SetFigure(2, false) takes figureRequest 1 and SetDiamondDecoration(1) takes diamondRequest 1. OnEnable runs before Start on first enable, so Decorate(2, false) and SetNecklace take decorateRequest 1 and necklaceRequest 1 there. Any later player choice takes 2 and supersedes them.

In the diamond example, Start's call holds 1, the click on 3 holds 2 and the click on 5 holds 3. When diamond_3's sprite callback finally runs, it compares 2 with diamondRequest 3 and returns. diamond.sprite keeps diamond_5, both maskTexture fields keep diamondmask_5, and _MaskTex keeps diamondBG_5, all matching the painters placed for case 5. Two quick taps on the figure with index 1 then index 4 behave the same way. If figure_1 arrives last, today it spawns a second toolshine and leaves figure_1 on screen. With the counter it is ignored, figure_4 stays, and exactly one burst appears, from the figure_4 callback.

The comments need a touch. The SetDiamondDecoration summary should say that a newer diamond makes the late results of an earlier call be ignored. The SetFigure summary says the burst appears when the sprite is assigned, which is still true, but it should add that a superseded load shows neither. The SetColor summary should note that only the latest colour reaches the painters. The fields need a short comment explaining why they exist.

A test should drive out-of-order completion. It should request diamond 3 then 5, let 5's loads complete, then complete 3's. It should assert that diamond.sprite, paint.maskTexture, tempPaint.maskTexture and the material's _MaskTex all still come from index 5. A similar case for SetFigure should count toolshine children under the figure and expect one. A case for SetColor should check that sourceTexture comes from the last colour chosen.

I leave everything else alone. The Ok listener, the ShowColor coroutine, the diamondGroup tween, the PaintPosition table and OnClosed are untouched, since none of them assign asynchronously loaded assets.

@@ -36,6 +36,15 @@
 
     public FingerTool finger;
 
+    // The loaders below answer through callbacks that can arrive in any order, so every choice
+    // takes a new number for its slot and a callback only applies its asset while that number is
+    // still the latest. Otherwise a slow load from an earlier click would overwrite a later one.
+    private int necklaceRequest;
+    private int diamondRequest;
+    private int figureRequest;
+    private int decorateRequest;
+    private int colorRequest;
+
     /// <summary>
     /// Assigned in Start rather than Awake, so it is null until this window's Start has run.
     /// </summary>
@@ -93,25 +102,38 @@
 
     private void SetNecklace()
     {
+        int request = ++necklaceRequest;
         // For necklaceIndex 3 this loads Level1/bigNeclace/BigNecklace_3.png.
         string path = "Level1/bigNeclace/BigNecklace_" + NecklaceUI.Instance.necklaceIndex + ".png";
         ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite sp) =>
         {
+            // A reopening before the previous load finished must not bring back the old necklace.
+            if (request != necklaceRequest)
+            {
+                return;
+            }
             necklace.sprite = sp;
         }, new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>
     /// Clears old paint, then loads five assets keyed by the same index and moves both painters to
-    /// match that diamond.
+    /// match that diamond. All five loads share one request number, so if another diamond is
+    /// chosen before they finish, the late results of this call are ignored and the sprites and
+    /// masks stay on the newer diamond, matching where the painters were placed for it.
     /// </summary>
     public void SetDiamondDecoration(int index)
     {
+        int request = ++diamondRequest;
         paint.ClearCanvas();
         string path = string.Empty;
         path = "Level1/diamond/diamond_" + index + ".png";
         ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite sp) =>
         {
+            if (request != diamondRequest)
+            {
+                return;
+            }
             diamond.sprite = sp;
         }, new Vector2(0.5f, 0.5f));
 
@@ -119,6 +141,10 @@
         path = "Level1/light/diamondLight_" + index + ".png";
         ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite sp) =>
         {
+            if (request != diamondRequest)
+            {
+                return;
+            }
             lightSp.sprite = sp;
         }, new Vector2(0.5f, 0.5f));
 
@@ -128,6 +154,11 @@
         path = "Level1/colormask/diamondmask_" + index + ".jpg";
         ResManager.Instance.LoadTexture2DFromStreamingAsset(path, (Texture2D tex) =>
         {
+            // A stale mask would not fit the painter placement already set for the newer diamond.
+            if (request != diamondRequest)
+            {
+                return;
+            }
             paint.maskTexture = tex;
             tempPaint.maskTexture = tex;
         });
@@ -135,6 +166,10 @@
         path = "Level1/mask/diamondBG_" + index + ".png";
         ResManager.Instance.LoadTexture2DFromStreamingAsset(path, (Texture2D tex) =>
         {
+            if (request != diamondRequest)
+            {
+                return;
+            }
             // mask is a shared Material reference, so every renderer using it sees the new
             // _MaskTex.
             mask.SetTexture("_MaskTex", tex);
@@ -143,6 +178,10 @@
         path = "Level1/diamondlight/diamondLight_" + index + ".png";
         ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite sp) =>
         {
+            if (request != diamondRequest)
+            {
+                return;
+            }
             diamondLight.sprite = sp;
         }, new Vector2(0.5f, 0.5f));
 
@@ -151,13 +190,19 @@
 
     /// <summary>
     /// With isClick false, as in Start, no toolshine burst is spawned; otherwise it appears when
-    /// the sprite is assigned.
+    /// the sprite is assigned. A load overtaken by a newer SetFigure call shows neither its sprite
+    /// nor its burst.
     /// </summary>
     public void SetFigure(int index, bool isClick = true)
     {
+        int request = ++figureRequest;
         string path = "Level1/figure/figure_" + index + ".png";
         ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite sp) =>
         {
+            if (request != figureRequest)
+            {
+                return;
+            }
             if (isClick)
             {
                 ShowParticle(figure.gameObject.transform, figure.gameObject.transform.position);
@@ -168,9 +213,15 @@
 
     public void Decorate(int index, bool isClick = true)
     {
+        int request = ++decorateRequest;
         string path = "Level1/diamondDecorate/decorate_" + index + ".png";
         ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite sp) =>
         {
+            // Same rule as SetFigure: only the latest decoration is shown and sparkles.
+            if (request != decorateRequest)
+            {
+                return;
+            }
             if (isClick)
             {
                 ShowParticle(decorate.gameObject.transform, decorate.gameObject.transform.position);
@@ -188,13 +239,19 @@
     }
 
     /// <summary>
-    /// For index 4, both painters take Level1/color/colour_4.png as their source texture.
+    /// For index 4, both painters take Level1/color/colour_4.png as their source texture. Only the
+    /// most recently chosen colour reaches the painters, whatever order the loads finish in.
     /// </summary>
     public void SetColor(int index)
     {
+        int request = ++colorRequest;
         string path = "Level1/color/colour_" + index + ".png";
         ResManager.Instance.LoadTexture2DFromStreamingAsset(path, (Texture2D tex) =>
         {
+            if (request != colorRequest)
+            {
+                return;
+            }
             paint.sourceTexture = tex;
             tempPaint.sourceTexture = tex;
         });
